The placement plane analytics events report only the behavior type, plus the entry method on select and close, so use in parts cannot be told apart from use in assemblies. Every event this command builds should also carry a `documentType` of "Part" or "Assembly", with existing properties unchanged.

The launch event is built with a single property, `behaviorType`, and the select and close events carry `entryMethod` and `behaviorType`. None of them says what kind of document the user is working in. The behavior type comes from a template name, so a part and an assembly with the same template yield identical events. That hides a basic question about how the placement plane is used.

I want the answer on all three events, because tagging only the launch would leave select and close impossible to split the same way. A small private helper, `GetDocumentTypeName`, keeps the wording in one place so the events cannot drift apart. It tests the active document against the `AssemblyDocument` and `PartDocument` interfaces rather than reporting a raw enum value, which would be harder to read in a report. It reads `application.ActiveDocument` itself, so `FirePlacementPlaneAnalyticsEvent` keeps its empty parameter list.

With an assembly active, the select event today carries `entryMethod` "Button Click" and the converted behavior type; with a part active and the same template it carries exactly the same. Afterwards the first also has `documentType` "Assembly" and the second `documentType` "Part". Any other document, or none, gives an empty string. That case probably never gets as far as these events, but the helper should not claim a kind it has not recognised.

The existing property names, values and order stay as they are, and the new property goes last. The select and close events read the document type inside the existing `try`, so a failure there is ignored like any other. The summary on that method lists the tags, so it has to mention the new one. Whether the receiving side needs the extra property registered still has to be checked. A test should pin down "Part" and "Assembly" on each of the three events, and that `behaviorType` and `entryMethod` are still present.

@@ -71,16 +71,29 @@
             var revitBuiltInEnumName = Autodesk.BIMContent.Inventor.API.InventorInternal.RevitBuiltInUtils.GetRevitBehaviorType(rbBuiltIn);
 
             // Fire user facing event, when command launches
-            AnalyticsManager.Instance()?.BuildEvent(AnalyticsEvents.PlacementPlaneCommandLaunch).WithProperty("behaviorType", revitBuiltInEnumName);
+            AnalyticsManager.Instance()?.BuildEvent(AnalyticsEvents.PlacementPlaneCommandLaunch)
+                .WithProperty("behaviorType", revitBuiltInEnumName)
+                .WithProperty("documentType", GetDocumentTypeName());
         }
 
         public override void StopCommand()
         {
             base.StopCommand();
         }
+
         /// <summary>
-        /// Builds a select event and a close event, both tagged with a button-click entry method
-        /// and the converted behavior type; any exception thrown along the way is ignored.
+        /// Names the kind of the active document for analytics; empty unless it is an assembly or a part.
+        /// </summary>
+        private string GetDocumentTypeName()
+        {
+            var activeDoc = application.ActiveDocument;
+            if (activeDoc is AssemblyDocument) return "Assembly";
+            return activeDoc is PartDocument ? "Part" : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a select event and a close event, both tagged with a button-click entry method, the
+        /// converted behavior type and the document type; any exception thrown along the way is ignored.
         /// </summary>
         private void FirePlacementPlaneAnalyticsEvent ()
         {
@@ -89,13 +102,17 @@
                 var behaviorType = CeDocumentManager.Instance.Current.ParametersManager.BehaviorType?.TemplateName;
                 var revitBuiltInEnumName = RevitBuiltInUtils.GetRevitBehaviorType(behaviorType);
 
+                var documentType = GetDocumentTypeName();
+
                 AnalyticsManager.Instance()?.BuildEvent(AnalyticsEvents.PlacementPlaneSelect)
                     .WithProperty("entryMethod", "Button Click")
-                    .WithProperty("behaviorType", revitBuiltInEnumName);
+                    .WithProperty("behaviorType", revitBuiltInEnumName)
+                    .WithProperty("documentType", documentType);
 
                 AnalyticsManager.Instance()?.BuildEvent(AnalyticsEvents.PlacementPlaneClose)
                     .WithProperty("entryMethod", "Button Click")
-                    .WithProperty("behaviorType", revitBuiltInEnumName);
+                    .WithProperty("behaviorType", revitBuiltInEnumName)
+                    .WithProperty("documentType", documentType);
             }
             catch
             {
